The minigame shuffle only works reliably for a full three-by-three grid. With six item slots, the eighth swap can never find a fresh pair and the search for one never ends. With ten slots, the lone item in the last row can be paired with a cell that does not exist. The shuffle should work for any grid of two or more items, including one with a partly filled last row. Within a round, every pair of neighbouring cells should come up exactly once before any pair repeats. A nine-slot grid should shuffle as it does today.

The shuffle has two pieces that must agree with each other. PickItemsToSwap chooses a random cell and a random direction, and it retries when that pair is already in shuffledPair. UpdateShuffledPair clears shuffledPair once it holds maxPairNum entries. The retry can only end if at least one unused pair remains, so maxPairNum must never be larger than the number of pairs the grid really has.

That number is only guessed today. For three rows or fewer the formula is 4 * numRows, and for taller grids it is (numRows + 1) * NUM_COLS. A full grid of three rows and three columns has 6 horizontal and 6 vertical neighbour pairs, which makes 12, and the formula also gives 12. The match is a property of that one shape and not of the formula.

With 6 items, numRows is 2, so maxPairNum is 8. The real grid has 4 horizontal pairs, namely 0-1, 1-2, 3-4 and 4-5, and 3 vertical pairs, namely 0-3, 1-4 and 2-5. That is 7 in total. After seven swaps shuffledPair.Count is 7, which is below 8, so the history is not cleared. On the eighth swap every candidate is found in the history, and PickItemsToSwap calls itself without end until the stack overflows. The chain is 20 swaps long, so this grid always gets there.

The direction checks have a separate problem with rows that are not full. With 10 items, cell 9 is alone in the last row. If cell 9 is picked with direction 0, the check for the first column turns the direction into 1. The check for the last column does not apply, because 9 % 3 is 0, and otherItemIndexInMap becomes 10. There is no cell 10 in a grid of ten. Direction 1 gives the same result directly, so one fresh pick in twenty leaves the grid.

A grid with a single row also fails. With 3 items, cell 0 and direction 2, the first check turns up into down, and the second check turns down back into up, because 0 >= 3 / 3 - 1 holds. otherItemIndexInMap is then -3. The checks assume that a move off the grid can always be reversed, and that is false when there is neither a row above nor a row below.

I could repair the pieces one by one: compute the right pair count, round numRows up properly, and add more conditions to the direction checks. That would keep the same knowledge about the grid in two places, once as arithmetic and once as redirections, and every new shape would test whether they still agree. I prefer to state the neighbour relation once and derive everything else from it.

So I list the pairs up front. InitNeighbourPairs walks over the cells and considers only the cell to the right and the cell below, which produces each pair exactly once. The right neighbour exists if the cell is not in the last column and cell + 1 is below NumItems. The neighbour below exists if cell + NUM_COLS is below NumItems. These two bounds handle an incomplete last row and a single row without any special case.

The history then turns around. Instead of remembering the used pairs and searching for one that is not among them, I keep unusedPairs and draw from it. PickItemsToSwap picks a random index, takes that pair and removes it from the list. There is no retry and no recursion, so a swap costs one random number however far the round has progressed. RefillUnusedPairs copies neighbourPairs back in when unusedPairs is empty, which is the real end of a round.

For 6 items, InitNeighbourPairs yields the seven pairs counted above. The first seven swaps use each of them once, unusedPairs is then empty, and the eighth swap starts a new round with all seven available again. For 10 items, the list holds 13 pairs: the 12 of the full grid plus 6-9. Cell 9 appears only in that last pair, so index 10 cannot come up. For 3 items, the list is just 0-1 and 1-2.

The nine-slot grid should keep its behaviour, so I check the odds as well. Today a corner such as cell 0 moves right or down with probability 1/2 each, while cell 1 moves left with 1/4, right with 1/4 and down with 1/2. The pair 0-1 therefore has a chance of 1/9 times 3/4, which is 1/12, and the pair 1-4 gets the same from 1/2 plus the 1/4 of the centre cell. All 12 pairs are equally likely today, and a retry preserves that among the unused ones. Drawing a uniform index from unusedPairs gives the same distribution, and the round still ends after 12 swaps.

Taller grids do change slightly, and this follows from the wanted outcome. With 12 items, maxPairNum is 15 although the grid has 17 pairs, so today a round is cut off while two pairs are still unused. With the list, all 17 come up before any of them repeats. Each remaining pair is also equally likely there, whereas the redirected directions currently favour some pairs over others.

One detail is the order inside a pair. Today selectedItemIndexInMap can be either the lower or the higher cell, and the history treats both orders as the same pair. In the new list the lower cell always comes first. The code that consumes the two fields already has to cope with that order, so I see no reason to flip it at random. The two items trade places either way.

I leave two things alone. The last pair of one round may also be the first pair of the next, which moves the two items straight back; this is possible today too, and a grid of two items cannot avoid it. A grid with fewer than two items has nothing to swap. A single item already produces an invalid cell today, and drawing from an empty list fails as well, so the supported range starts at two items. The using for System.Linq goes away together with the Any call, and the comment at the top needs to describe the new way of drawing.

A test should pin down the pair list for several sizes: 1 pair for 2 items, 7 for 6, 12 for 9, 13 for 10 and 17 for 12, with both cells of every pair inside the grid. It should also run all 20 swaps on the 6-item and 10-item grids and check that no pair repeats within a round. The members involved are private, so such a test probably has to observe the swaps through the item positions. For 9 items, it should check that the first 12 swaps cover 12 different pairs.

@@ -1,14 +1,15 @@
 /*
  * Shuffles the minigame's item slots as a chain of 20 swaps between grid neighbours, starting from
- * the constructor. Each swap picks a random cell and a neighbour whose pair hasn't been used in
- * the current round, and tweens the two items into each other's places. It records the exchange in
+ * the constructor. All neighbour pairs are listed up front from the number of items, also when the
+ * last row is not full. Each swap draws a random pair that hasn't been used in the current round,
+ * and a round is over once every pair has been used. The swap tweens the two items into each
+ * other's places. It records the exchange in
  * itemIndexesMap, which maps grid cell to item index. Tween A's finish callback starts the next
  * swap, so only one swap moves at a time. After the last swap, ResetBoxPositions sets positions
  * from the map and AnimComplete fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class MinigameShuffleAnimation
 {
@@ -28,14 +29,23 @@
     /// identity.
     /// </summary>
     private int[] itemIndexesMap;
-    private List<int[]> shuffledPair;
+    /// <summary>
+    /// Every pair of cells that are next to each other in the grid, as {lower cell, higher cell}.
+    /// Each pair is listed once.
+    /// </summary>
+    private List<int[]> neighbourPairs;
+    /// <summary>
+    /// The pairs that haven't been swapped in the current round. It is refilled from
+    /// neighbourPairs when it runs empty.
+    /// </summary>
+    private List<int[]> unusedPairs;
 
     public MinigameShuffleAnimation(MinigameDialog dialog)
     {
         this.dialog = dialog;
 
         InitMap();
-        ResetShuffedPair();
+        InitNeighbourPairs();
 
         ShuffleABox();
     }
@@ -68,6 +78,32 @@
     }
 
     /// <summary>
+    /// Lists the neighbour pairs of the grid. Looking only right and down from each cell finds
+    /// every pair once. With 10 items, cell 9 is alone in the last row and only pairs with cell 6.
+    /// </summary>
+    private void InitNeighbourPairs()
+    {
+        neighbourPairs = new List<int[]>();
+        unusedPairs = new List<int[]>();
+
+        for (int cell = 0; cell < NumItems; cell++)
+        {
+            int rightCell = cell + 1;
+            bool isLastCol = cell % NUM_COLS == NUM_COLS - 1;
+            if (!isLastCol && rightCell < NumItems)
+            {
+                neighbourPairs.Add(new int[] { cell, rightCell });
+            }
+
+            int belowCell = cell + NUM_COLS;
+            if (belowCell < NumItems)
+            {
+                neighbourPairs.Add(new int[] { cell, belowCell });
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the position of the item in each cell, then gives item k the position read for cell k.
     /// With map {1,0,2}, item 0 takes item 1's position and item 1 takes item 0's.
     /// </summary>
@@ -89,89 +125,31 @@
     private void ShuffleABox()
     {
         shuffleCount += 1;
-        UpdateShuffledPair();
+        RefillUnusedPairs();
         PickItemsToSwap();
         CreateItemTweens();
     }
 
-    private void UpdateShuffledPair()
+    private void RefillUnusedPairs()
     {
-        // The division is done in integers before the cast, so 9 items and 10 items both give 3
-        // rows. With 3 rows and 3 columns, maxPairNum is 4 × 3 = 12, and the pair history is
-        // cleared once that many have been used.
-        int numRows = (int)Mathf.Ceil((float)(NumItems / NUM_COLS));
-        int maxPairNum = NUM_COLS >= numRows ? 4 * numRows : (numRows + 1) * NUM_COLS;
-
-        if (shuffledPair.Count >= maxPairNum)
+        // A new round starts only when every pair has been used, so a full grid of 9 items has
+        // rounds of 12 swaps and one of 6 items has rounds of 7.
+        if (unusedPairs.Count == 0)
         {
-            ResetShuffedPair();
+            unusedPairs.AddRange(neighbourPairs);
         }
-    }
-
-    private void ResetShuffedPair()
-    {
-        this.shuffledPair = new List<int[]>();
     }
 
     private void PickItemsToSwap()
     {
-        // Direction 0 is left, 1 right, 2 up and 3 down; the checks below turn a move off the grid
-        // the other way, so cell 0 with direction 0 becomes direction 1 and swaps with cell 1.
-        selectedItemIndexInMap = Random.Range(0, NumItems);
+        // Each unused pair is equally likely. Removing the drawn one keeps it from coming up again
+        // before the next round.
+        int pairIndex = Random.Range(0, unusedPairs.Count);
+        int[] pair = unusedPairs[pairIndex];
+        unusedPairs.RemoveAt(pairIndex);
 
-        int swapDirection = Random.Range(0, 4);
-        if (selectedItemIndexInMap / NUM_COLS < 1 && swapDirection == 2)
-        {
-            swapDirection = 3;
-        }
-
-        if (selectedItemIndexInMap / NUM_COLS >= NumItems / NUM_COLS - 1 && swapDirection == 3)
-        {
-            swapDirection = 2;
-        }
-
-        if (selectedItemIndexInMap % NUM_COLS == 0 && swapDirection == 0)
-        {
-            swapDirection = 1;
-        }
-
-        if (selectedItemIndexInMap % NUM_COLS == (NUM_COLS - 1) && swapDirection == 1)
-        {
-            swapDirection = 0;
-        }
-
-        switch (swapDirection)
-        {
-            case 0:
-                otherItemIndexInMap = selectedItemIndexInMap - 1;
-                break;
-            case 1:
-                otherItemIndexInMap = selectedItemIndexInMap + 1;
-                break;
-            case 2:
-                otherItemIndexInMap = selectedItemIndexInMap - NUM_COLS;
-                break;
-            case 3:
-                otherItemIndexInMap = selectedItemIndexInMap + NUM_COLS;
-                break;
-        }
-
-        // Pairs match in either order, so after 3 with 4, the pair 4 with 3 is also blocked until
-        // the history resets. A repeat retries by recursion with new random picks.
-        bool findPair = shuffledPair.Any((int[] arg) =>
-        {
-            return ((arg[0] == selectedItemIndexInMap && arg[1] == otherItemIndexInMap) ||
-                (arg[1] == selectedItemIndexInMap && arg[0] == otherItemIndexInMap));
-        });
-
-        if (!findPair)
-        {
-            shuffledPair.Add(new int[] { selectedItemIndexInMap, otherItemIndexInMap });
-        }
-        else
-        {
-            PickItemsToSwap();
-        }
+        selectedItemIndexInMap = pair[0];
+        otherItemIndexInMap = pair[1];
     }
 
     private void CreateItemTweens()
